The copy-doctor dialog offers both "복사" and "복사&닫기", but in modal use both close it, and OnReceiveDoctor is declared yet never raised, so subscribers never hear of a copy. "복사&닫기" also closes when no target is chosen or the warning is cancelled.

When someone subscribes, each confirmed pair should reach them, and "복사" should keep the dialog open, show what has been copied so far, and say so in the warning when a target is picked again. "복사&닫기" should close only after a confirmed copy. Callers without a subscription still get Tag and OK.

The dialog has two buttons that promise different things. "복사" should copy and leave the user in place for the next doctor, and "복사&닫기" should copy and leave. Both click handlers call mfnSave, and mfnSave ends by setting DialogResult to OK. On a modal form that assignment is enough to close the window, so "복사" closes it too. Someone setting up several doctors has to reopen the dialog and pick the source again for each one.

The class already carries the piece that would make repeated copying possible. OnReceiveDoctor is a public event whose delegate takes a source and a destination, which is exactly one copy. Nothing in mfnSave raises it, though: the pair goes only into Tag. A caller that subscribes gets a clean compile and silence, which is worse than having no event at all.

I know that the treatment tree screen subscribes to this event when it opens the dialog. So the event is not a leftover that I can ignore, and its name and signature have to stay as they are.

There is a third fault in the same place. btnCopyClose_Click calls mfnSave and then Close unconditionally, and its own comment admits that the form can close with DialogResult still unset. If the user presses it without a target, they see the "대상 의사를 선택하세요." message and then lose the window in which they were meant to choose. Cancelling the overwrite warning does the same, although cancelling there most likely means "let me pick again".

The root of all three is that mfnSave returns void and treats confirming, delivering and closing as one step. I want it to report whether a pair was really handed over, and to know which button asked. A bool result and a closeAfterCopy argument cover that. The close button then closes only on true, and the plain copy button passes false.

For delivery I key the behaviour on whether OnReceiveDoctor has a subscriber. Without one, the only way out for the pair is Tag plus DialogResult.OK, so "복사" must go on ending the dialog; staying open there would strand the copy. With one, the pair goes out through the event at once and the dialog has no reason to close. I considered a separate property to switch modes, but the subscription already says the caller can take pairs one at a time, and a property could contradict it.

Take source D01 and target D02 with a subscriber, and "복사" pressed and confirmed. Under the present lines Tag becomes "D01/D02", DialogResult becomes OK, the modal window closes and the subscriber is not called. Under the new lines Tag becomes "D01/D02", the subscriber receives "D01" and "D02", and DialogResult is left alone, so the window stays. If the user then picks D03 and confirms, the subscriber receives "D01" and "D03" and Tag moves on to "D01/D03". Without a subscriber the first case ends exactly as it does now.

For "복사&닫기" I keep Tag and OK even when a subscriber exists, because a subscriber that tests the dialog result after that button gets OK today. The risk is a caller that copies in its event handler and then again from Tag on OK. That would repeat the same pair, and whether any caller does both still has to be checked. After plain copies followed by "닫기", the modal result is Cancel, which is acceptable since the subscriber has already been told of every pair.

Once the window stays open, the user needs to see that something happened, otherwise "복사" looks dead and invites a second click. I add a small list under the buttons with one line per copy, such as "D01 → 의사B (D02)". The target combo is bound to a table with Code and CodeName, so I keep that table and look the name up there. If the selected value matches no row, the line falls back to the raw value rather than failing.

I build the list on the first copy that leaves the dialog open, not up front. That way callers that rely on Tag never see a different window, and subscribers see it grow only when there is something to show. Its position and size come from controls already on the form, so it should follow whatever scaling they have been through. The new height is taken from the list's bottom edge, and the width stays the same.

Staying open creates one new hazard: picking a target that was filled a moment ago and overwriting it from another source. The existing warning speaks only of earlier settings in general. I remember each target with the source it last received, and when a target comes up again I put a sentence naming both in front of the same warning. For a first copy to a target the text is unchanged, and the choice is still the user's.

The order of the steps matters. The subscriber is called before the pair is recorded, so if the handler throws, the list does not claim a copy that failed, and DialogResult is not set either. The delegate returns nothing, so a handler that swallows its own failure will still produce a line. Fixing that would need a different signature, which would break existing subscribers, so I accept it.

I leave the reading of the source from SearchCode alone, and the source and target still travel as the same strings that make up Tag. The comments that describe the old flow do need to change: the opening description, the summary on mfnSave and the remark in the close handler would all be wrong afterwards. The event also deserves a summary, since subscribing to it now changes how a button behaves.

A test should pin down four things. With no subscriber, a confirmed "복사" gives Tag "D01/D02" and OK. With a subscriber, two confirmed copies give two calls in order and no dialog result, and a repeated target brings up the longer warning. "복사&닫기" with no target, or with the warning cancelled, leaves the form open and calls nobody. A confirmed "복사&닫기" with a subscriber calls it once and closes with OK.

@@ -3,7 +3,9 @@
  * before copying the source's settings onto the target. On load, the source combo is set up and
  * preselected. Each source selection refills the target list from the database. On confirmation,
  * the pair is handed back to the caller as the string "source/target" in Tag, with DialogResult
- * set to OK.
+ * set to OK. A caller that subscribes to OnReceiveDoctor is given each confirmed pair through the
+ * event instead, and the copy button then leaves the dialog open so that several copies can be
+ * made in a row; those copies are listed below the buttons.
  */
 using DevExpress.XtraEditors;
 using welroRen.Control;
@@ -36,6 +38,19 @@
         /// </summary>
         string TreatKinnd = "0010";
         string sourceDoctor = "";
+        /// <summary>
+        /// Rows bound to the target combo (Code, CodeName), kept to show a target by name.
+        /// </summary>
+        DataTable dtTarget = new DataTable();
+        /// <summary>
+        /// Targets copied to while the dialog stayed open, each with the source it last received.
+        /// </summary>
+        Dictionary<string, string> copiedTargets = new Dictionary<string, string>();
+        /// <summary>
+        /// List of the copies made so far. It is created with the first copy that leaves the
+        /// dialog open.
+        /// </summary>
+        ListBoxControl lstCopied = null;
         public CreateCopyofDoctor()
         {
             InitializeComponent();
@@ -55,6 +70,10 @@
         }
 
         public delegate void dgReceiveDoctors(string source, string destination);
+        /// <summary>
+        /// Raised once for every confirmed pair. While it has a subscriber, the copy button keeps
+        /// the dialog open; without one, the copy button ends the dialog with Tag and OK.
+        /// </summary>
         public event dgReceiveDoctors OnReceiveDoctor;
 
         public bool UseDefault { get; set; }
@@ -109,45 +128,113 @@
                 dt2.Rows.Add(dr2);
             }
             cboToDoctor.DTComboBind(dt2, "Code", "CodeName");
-
-        }
-        /// <summary>
-        /// Returns without result if no target is chosen or the user cancels the overwrite warning.
-        /// </summary>
-        void mfnSave()
-        {
-            if (string.IsNullOrWhiteSpace(cboToDoctor.DTSelectedValue()))
+            dtTarget = dt2;
+
+        }
+        /// <summary>
+        /// Hands the chosen pair to the caller. Returns false, with nothing handed over, if no
+        /// target is chosen or the user cancels the overwrite warning.
+        /// </summary>
+        bool mfnSave(bool closeAfterCopy)
+        {
+            string target = cboToDoctor.DTSelectedValue();
+            if (string.IsNullOrWhiteSpace(target))
             {
                 iProMessageBox.Show("대상 의사를 선택하세요.");
-                return;
-            }
-
-            if (iProMessageBox.Show("대상의사의 이전 설정 데이터는 삭제됩니다.\n정말 복사하시겠습니까?", "경고", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
-
+                return false;
+            }
+
+            if (!mfnConfirmCopy(target))
+                return false;
 
             // Source is taken from SearchCode, not DoctorID; for example, source D01 and target
             // D02 give Tag "D01/D02".
-            base.Tag = ucDefaultDoctorCombo1.SearchCode + "/" + cboToDoctor.DTSelectedValue();
-            this.DialogResult = DialogResult.OK;
+            string source = ucDefaultDoctorCombo1.SearchCode;
+            base.Tag = source + "/" + target;
+
+            // Without a subscriber, Tag and OK are the only way to deliver the pair, so the
+            // dialog has to end here whichever button was used.
+            if (OnReceiveDoctor == null)
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            OnReceiveDoctor(source, target);
+
+            if (closeAfterCopy)
+                this.DialogResult = DialogResult.OK;
+            else
+                mfnAddCopied(source, target);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the overwrite warning. A target that was already copied to in this dialog is
+        /// pointed out first, together with the source it received.
+        /// </summary>
+        bool mfnConfirmCopy(string target)
+        {
+            string message = "대상의사의 이전 설정 데이터는 삭제됩니다.\n정말 복사하시겠습니까?";
+
+            if (copiedTargets.ContainsKey(target))
+                message = string.Format("{0} 의사에게 이미 {1} 의사의 설정을 복사했습니다.\n", mfnTargetText(target), copiedTargets[target]) + message;
+
+            return iProMessageBox.Show(message, "경고", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
         }
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
-            mfnSave();
+            mfnSave(false);
         }
 
         private void btnCopyClose_Click(object sender, EventArgs e)
         {
-            // Close runs even when mfnSave stopped early, so the form can close with DialogResult
-            // still unset.
-            mfnSave();
+            // The form stays open when mfnSave stopped early, so the user can correct the choice.
+            if (mfnSave(true))
+                this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        /// <summary>
+        /// Records a finished copy and shows it as the last line of the list, for example
+        /// "D01 → Name (D02)". The first call creates the list and makes the form taller for it.
+        /// </summary>
+        void mfnAddCopied(string source, string target)
+        {
+            if (lstCopied == null)
+            {
+                // Placed relative to existing controls, so it follows their scaling.
+                lstCopied = new ListBoxControl();
+                lstCopied.Name = "lstCopied";
+                lstCopied.TabStop = false;
+                lstCopied.Location = new Point(labelControl1.Left, btnCancel.Bottom + 6);
+                lstCopied.Size = new Size(this.ClientSize.Width - labelControl1.Left * 2, labelControl1.Height * 5);
+                this.Controls.Add(lstCopied);
+                this.ClientSize = new Size(this.ClientSize.Width, lstCopied.Bottom + labelControl1.Left);
+            }
+
+            copiedTargets[target] = source;
+            lstCopied.Items.Add(source + " → " + mfnTargetText(target));
+            lstCopied.SelectedIndex = lstCopied.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Gives "Name (Code)" for a target in the bound list, or the value itself if no row matches.
+        /// </summary>
+        string mfnTargetText(string target)
+        {
+            foreach (DataRow _dr in dtTarget.Rows)
+            {
+                if (_dr["Code"].ToString() == target)
+                    return _dr["CodeName"].ToString() + " (" + target + ")";
+            }
+            return target;
         }
 
         /// <summary>
